A polygon's outline stops at the last point. Unless the user lands exactly on the start vertex, the edge back to the first point is never stroked, and a filled polygon shows an unstroked side. Users need an option to draw the outline closed, with today's open outline remaining the default.

`SetPolyPath` builds one `PathFigure` that starts at the first point, with one `PolyLineSegment` running through every point in list order. Nothing ever sets the figure's `IsClosed`, so WPF strokes only the segments between consecutive points. For points (0,0), (10,0), (10,10) the outline today is two edges, (0,0)–(10,0) and (10,0)–(10,10), with no edge from (10,10) back to (0,0). With `PaintSet.Fill` or `PaintSet.Hatch` the interior is still filled across that missing side, because a figure's fill is implicitly closed. The result is a shape with three filled sides but only two stroked ones.

I want a boolean dependency property, `IsClosed`, defaulting to false, whose change callback is the existing `PointValueChanged`. That way toggling it redraws exactly as a point, dash or paint change does today. `SetPolyPath` then copies the value onto `currentPathFigure.IsClosed`. With the flag on, the same three points stroke a third edge from (10,10) to (0,0). With it off, the geometry is exactly what it is now.

I considered two alternatives. One is appending the first point to the list. That would change `PointSet`, the serialized points and `EndPoint`, and it would make `OnMoveCtrlPoint` see a duplicate vertex. The other is closing automatically whenever `ControlType` is `PolygonControl`. That would change the look of every existing markup, so I am not doing that either. Letting the figure close itself keeps the point list untouched. It also leaves `ItemRect` unchanged, since closing adds no new extremes.

The flag applies to every `ControlType`, not only the filled polygon type, because it sits outside the `ControlType` check. The CLR setter returns early on an equal value, as `LineSize` and `Paint` do, so `PropertyChanged` fires only on a real change. The property is a display option and is not written by `Serialize` or read by `FromString`, so the stored format stays as it is. A caller that wants closed outlines after loading sets the property itself. Before the template exists the callback only stores the value, and `OnApplyTemplate` picks it up on the first build.

A test should check three things. A fresh control gives a `PathData` whose figure is not closed. Setting `IsClosed` after the template is applied rebuilds `PathData` with a closed figure. Setting it back to false reopens the figure.

@@ -156,8 +156,26 @@
                DependencyProperty.Register("CanvasX", typeof(double), typeof(PolygonControl), new PropertyMetadata((double)0, OnSetCansvasChanged));
         public static readonly DependencyProperty CanvasYProperty =
                       DependencyProperty.Register("CanvasY", typeof(double), typeof(PolygonControl), new PropertyMetadata((double)0, OnSetCansvasChanged));
+
+        /// <summary>
+        /// When true the outline is also stroked from the last point back to the first; its change
+        /// callback redraws the path. It is a display option only and is not serialized.
+        /// </summary>
+        public static readonly DependencyProperty IsClosedProperty =
+                      DependencyProperty.Register("IsClosed", typeof(bool), typeof(PolygonControl), new PropertyMetadata(false, PointValueChanged));
                       #endregion
         #region IShapeControl Member
+
+        public bool IsClosed
+        {
+            get { return (bool)this.GetValue(IsClosedProperty); }
+            set
+            {
+                if (this.IsClosed == value) return;
+                this.SetValue(IsClosedProperty, value);
+                OnPropertyChanged("IsClosed");
+            }
+        }
 
         public bool IsCompleted
         {
@@ -399,6 +417,9 @@
 
                 currentPathFigure.Segments.Add(currentPolyLineSegment);
                 pathGeometry.Figures.Add(currentPathFigure);
+                // Closing the figure strokes the edge from the last point back to the first without
+                // touching `PointSet`; this applies to every control type.
+                currentPathFigure.IsClosed = IsClosed;
 
                 // Other control types leave `Fill` as it already is and keep the figure's default
                 // filled state.
